The second intro tutorial step never really finishes. It attaches a highlight marker to the first ability button and asks the player to press Q. Nothing ever removes that marker, so it stays on the button for the rest of the mission, even after the player has used the ability.

The cross-fade can also stop a step short of its end values. The prompt panel may end slightly transparent and the first panel slightly visible.

The step should end with both panels at their final values. The highlight should stay only until the player presses Q, then disappear.

When the Player enters the volume, `OnTriggerEnter` does several things. It turns on the first ability button, creates an `abilityCircle` instance and parents it to that button. It disables the collider, moves the second panel to the base and shows the "Q to use ability" notice. It starts `FadeInOut` before doing any of these.

That coroutine lowers `t` from 1 by half of `Time.deltaTime` each frame and writes `t` and `1 - t` into the two canvas groups. When the loop ends it queues three energy gun units and destroys the first panel and the trigger itself.

The instantiated marker is a local called `t` and is never kept anywhere. Because it is parented to the ability button rather than to the trigger, destroying the trigger leaves it in place. The only thing the step asks of the player is to press Q, yet nothing reacts to that. The marker keeps pointing at the button after it has served its purpose.

The fade has a smaller flaw. The loop checks `t > 0` before each write and exits on the first step past zero. The alphas it last wrote are therefore the previous step's values, not 0 and 1. Take one long frame with `deltaTime` 0.3. The step is 0.15, so `t` runs 1, 0.85, 0.7, 0.55, 0.4, 0.25, 0.1 and then -0.05, which exits the loop. The first panel is left at alpha 0.1, which hardly matters because it is destroyed a moment later. The prompt panel, which stays on screen, is left at 0.9. At normal frame rates the shortfall is smaller but still there.

To fix the marker, I keep the instance in a private `marker` field instead of the local `t`. The step then needs to know when the ability has been used. I considered polling the key only inside the coroutine after the fade. That would miss a press made during the roughly two-second cross-fade, and a player reading the prompt may well press Q right away. Instead I add an `Update` that sets an `abilityUsed` flag when Q goes down. It only does so once `marker` exists, so presses before the trigger fires don't count.

The trigger object is what runs the coroutine, so it cannot destroy itself at the end of the fade as it does now. After the units are queued and the first panel is destroyed, the coroutine waits frame by frame while `abilityUsed` is false and the marker still exists. Then it destroys the marker if it is still there, and then the trigger.

Checking `marker` in the wait condition matters. If the button or its children are destroyed by something else, the Unity null check makes `marker` false and the coroutine stops waiting instead of keeping the trigger alive forever. The collider is already disabled at that point, so a trigger that lingers a while cannot fire again, start a second fade or queue more units.

For the fade, I set both alphas to their end values right after the loop: 0 for the first panel and 1 for the second. I keep the same `if (canvaGroup1)` guard the loop already uses. In the 0.3-second example the prompt panel now ends at exactly 1 instead of 0.9. The unit queueing and the destruction of the first panel still happen at the same moment as before, so the timing described by the existing comment stays true.

The Awake path is untouched. Outside the intro mission, or when `unlocked` is set, the panel and the trigger are still destroyed at once, and `Update` on a destroyed object never runs. The public fields keep their names. This matters because the mission setup probably builds the trigger and assigns them by name.

The file header says the trigger is destroyed after the fade, which stops being true. I rewrite it to say that the trigger now waits for Q, removes the marker and then destroys itself.

A test should pin down four things. First, after the fade the first panel's alpha is 0 and the prompt panel's is 1, even with a large `deltaTime`. Second, the three units are still queued once, right after the fade. Third, the marker stays on the button until Q is pressed and is gone on the next frame after the press. Fourth, a press during the fade removes the marker as soon as the units are queued, and destroying the marker from elsewhere lets the trigger clean itself up.

@@ -2,7 +2,8 @@
  * Second intro-mission tutorial step, removed in Awake by the same mission and unlock check. When
  * the Player enters, it reveals the first ability button with an abilityCircle marker attached,
  * shows the Q prompt and cross-fades the two panels. After the fade, three energy gun units are
- * queued at the three landing spots, and the trigger and first panel are destroyed.
+ * queued at the three landing spots and the first panel is destroyed. The trigger then stays until
+ * the player presses Q, removes the abilityCircle marker from the button and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public Transform landingSpot2;
     public Transform landingSpot3;
     public GameObject abilityCircle;
+
+    // The marker placed on the ability button, kept so it can be removed once the ability is used.
+    private GameObject marker;
+    private bool abilityUsed;
+
+    private void Update()
+    {
+        // Only listen once the step has started; a press during the fade still counts.
+        if (marker && !abilityUsed && Input.GetKeyDown(KeyCode.Q))
+        {
+            abilityUsed = true;
+        }
+    }
 
     private void Awake()
     {
@@ -34,9 +48,9 @@
             ReferenceKeeper.current.abilities[0].gameObject.SetActive(true);
             // The marker is moved onto the button before SetParent, so it sits on the button and
             // then follows it.
-            var t = Instantiate(abilityCircle);
-            t.transform.position = ReferenceKeeper.current.abilities[0].transform.position;
-            t.transform.SetParent(ReferenceKeeper.current.abilities[0].transform);
+            marker = Instantiate(abilityCircle);
+            marker.transform.position = ReferenceKeeper.current.abilities[0].transform.position;
+            marker.transform.SetParent(ReferenceKeeper.current.abilities[0].transform);
             // Turning the collider off keeps later entries from starting a second fade and queuing
             // more units.
             GetComponent<Collider>().enabled = false;
@@ -65,10 +79,30 @@
             yield return null;
         }
 
+        // The loop stops on the first step past zero, so the last alphas written are one step short
+        // of the end; settle both panels on their final values.
+        canvaGroup.alpha = 0f;
+        if (canvaGroup1)
+        {
+            canvaGroup1.alpha = 1f;
+        }
+
         AI.current.GetComponent<Player>().AddUnitWithDelay(ItemTypes.Unit_I_EnergyGun, landingSpot.position, 5f);
         AI.current.GetComponent<Player>().AddUnitWithDelay(ItemTypes.Unit_I_EnergyGun, landingSpot2.position, 5f);
         AI.current.GetComponent<Player>().AddUnitWithDelay(ItemTypes.Unit_I_EnergyGun, landingSpot3.position, 5f);
         Destroy(canvaGroup.gameObject);
+
+        // Keep the marker on the button until the player has actually used the ability. If the
+        // marker disappears some other way, stop waiting.
+        while (!abilityUsed && marker)
+        {
+            yield return null;
+        }
+
+        if (marker)
+        {
+            Destroy(marker);
+        }
         Destroy(gameObject);
 
     }
